Connection settings loaded from the master-connect INI file are used exactly as stored. A port of 0, a port above 65535, a negative timeout or a connection type other than 100 or 200 is passed on to callers and into the connection string. These values cannot produce a working connection. Such entries should be treated like missing keys and replaced by the usual defaults.

Today doLoad reads every key with GetIntSingleValue or GetStringSingleValue and stores the result directly in the static fields. The only protection is the fallback argument, and it applies only when a key is absent, or probably when it cannot be parsed. A number that parses but makes no sense gets through. With PortNumber=0 in the file and FQDN db01, GetSQLConnectionString returns Data Source=tcp:db01,0. With ConnectionTimeoutSeconds=-5 it returns Connection Timeout=-5, which SqlConnection probably rejects as soon as the string is parsed. CommandTimeoutSeconds is handed straight to the command layer by callers, so a negative value there fails later and further from its cause. ConnectionType is cast from the stored integer without any check. A value of 150 therefore gives ConnectionType an undefined enum value. GetSQLConnectionString quietly treats it as SQL authentication, and any caller comparing against the two codes matches neither.

The fix belongs in loading, because that is where untrusted text becomes typed state. I plan two small private readers next to the properties. The first reads an integer key and returns the default when the value lies outside an inclusive range. The second reads the connection type and returns the default unless System.Enum.IsDefined accepts the integer. I use the qualified name so the file needs no new import. doLoad then calls these readers with the same defaults it uses now: 1433, SQL_Authentication, 30, 60 and 15. The allowed ranges are 1 to 65535 for the port and 0 to int.MaxValue for the three timeouts. Zero stays allowed because it is a legitimate "no limit" timeout. I also considered validating in the setters. Setters are how callers and tests assign values such as 1500 or s_Server.Port, though, and making them throw or clamp would change behaviour for code that passes sensible values today. The loader is also the only path that skips the setters.

Edge cases: the values still go straight into the fields, so loading never marks anything dirty. A bad entry therefore stays in the file untouched and is simply ignored on every load until someone assigns a real value and saves. That seems right, because the loader should not rewrite a file it was only asked to read. Strings are not checked, since an empty password and any user ID are valid. Reload goes through doLoad, so it gets the same protection, and the existing test that expects 1433, SQL_Authentication, sa, an empty password and 30, 60 and 15 after a fresh Reload is unaffected. The doLoad summary needs a sentence saying that out-of-range values fall back as well.

With the new lines, PortNumber=0 loads as 1433 and produces Data Source=tcp:db01,1433. ConnectionTimeoutSeconds=-5 loads as 30 and produces Connection Timeout=30. ConnectionType=150 loads as SQL_Authentication instead of an undefined value. PortNumber=2000 and ConnectionType=100 load unchanged.

A test should write each bad value into the file, call Reload and assert the default. It should also check the boundaries: port 1 and 65535 are kept while 65536 is replaced, and a timeout of 0 is kept while -1 is replaced.

@@ -115,6 +115,27 @@
 		}
 		private static bool s_UpdatedFailoverTimeoutSeconds;
 
+		/// <summary>
+		/// Reads an integer key and falls back to inDefault when the stored value lies outside
+		/// inMin..inMax, so a damaged file cannot yield an unusable port or a negative timeout.
+		/// </summary>
+		private static int getIntInRange(string inKey, int inDefault, int inMin, int inMax) {
+			int local_Value = s_INIFile[inKey].GetIntSingleValue(inDefault);
+			if (local_Value < inMin || local_Value > inMax)
+				return inDefault;
+			return local_Value;
+		}
+
+		/// <summary>
+		/// Falls back to inDefault when the stored integer is not one of the ConnectionTypeCode values.
+		/// </summary>
+		private static ConnectionTypeCode getConnectionType(ConnectionTypeCode inDefault) {
+			int local_Value = s_INIFile[c_ConnectionType].GetIntSingleValue((int)inDefault);
+			if (!System.Enum.IsDefined(typeof(ConnectionTypeCode), local_Value))
+				return inDefault;
+			return (ConnectionTypeCode)local_Value;
+		}
+
 
 		/// <summary>
 		/// Runs once before first use, so the properties already hold the loaded values when any
@@ -127,16 +148,18 @@
 
 		/// <summary>
 		/// Writes the fields directly rather than through the setters, so loading never marks a key
-		/// dirty; each getter is given a fallback, such as 1433 for the port.
+		/// dirty; each getter is given a fallback, such as 1433 for the port. The same fallback is
+		/// used when a stored port is outside 1..65535, a timeout is negative or the connection
+		/// type is neither 100 nor 200.
 		/// </summary>
 		private static void doLoad() {
-			s_PortNumber = s_INIFile[c_PortNumber].GetIntSingleValue(1433);
-			s_ConnectionType = (ConnectionTypeCode)s_INIFile[c_ConnectionType].GetIntSingleValue((int)ConnectionTypeCode.SQL_Authentication);
+			s_PortNumber = getIntInRange(c_PortNumber, 1433, 1, 65535);
+			s_ConnectionType = getConnectionType(ConnectionTypeCode.SQL_Authentication);
 			s_SQLUserID = s_INIFile[c_SQLUserID].GetStringSingleValue("sa");
 			s_SQLUserPassword = s_INIFile[c_SQLUserPassword].GetStringSingleValue(string.Empty);
-			s_ConnectionTimeoutSeconds = s_INIFile[c_ConnectionTimeoutSeconds].GetIntSingleValue(30);
-			s_CommandTimeoutSeconds = s_INIFile[c_CommandTimeoutSeconds].GetIntSingleValue(60);
-			s_FailoverTimeoutSeconds = s_INIFile[c_FailoverTimeoutSeconds].GetIntSingleValue(15);
+			s_ConnectionTimeoutSeconds = getIntInRange(c_ConnectionTimeoutSeconds, 30, 0, int.MaxValue);
+			s_CommandTimeoutSeconds = getIntInRange(c_CommandTimeoutSeconds, 60, 0, int.MaxValue);
+			s_FailoverTimeoutSeconds = getIntInRange(c_FailoverTimeoutSeconds, 15, 0, int.MaxValue);
 		}
 
 		/// <summary>
